Wiring a private field by name in the scene builders breaks in unhelpful ways. A misspelt name, or a field that the script inherits privately from a base class, ends in a bare NullReferenceException. That exception says nothing about which script or field was meant. Passing an object of the wrong type gives the runtime's generic conversion error. Unity's own loader fills base-class fields, so the builders should find those fields too. When wiring cannot work, the error should name the script, the field and the reason, so a broken scene is quick to fix.

The scene builders fill public fields of scripts with plain assignments, which the compiler checks. Private serialised fields go through Wire, which passes a field name as a string. Wire asks the script's runtime type for a non-public instance field with that name and calls SetValue on what comes back. Its own comment states the two limits. Only fields declared on the script's class, or non-private ones inherited, are found. A wrong name yields null, so SetValue throws a NullReferenceException.

That exception is the whole problem. The failure comes from a line in Scenes while a scene is being built, so a stack trace points at Wire. It does not say which of the three Wire calls in BuildExamples failed or what name was asked for. A renamed private field in DropdownSample would turn the Examples scene load into an anonymous crash. The builders are meant to reproduce what Unity's loader does. The loader walks the class hierarchy and fills private serialised fields declared on base classes as well, so the reflection call here is narrower than the thing it stands in for.

The type of the value is a second weak spot. SetValue does check assignability, but its ArgumentException speaks of converting one runtime type to another. It does not name the script's field in terms a scene author recognises. Take Wire(sample, "text", withPlaceholder), a slip that puts the dropdown where the selection text belongs. Today it probably fails with a message about converting TMP_Dropdown. I want it to say that DropdownSample.text holds some text type and cannot take a TMP_Dropdown.

My plan is to keep Wire's signature and its three call sites exactly as they are and change how it finds the field. It will walk from the script's type through each BaseType up to object. At each level it asks for a non-public instance field declared only on that level. The first match wins, so a field on the script's own class still takes precedence over one of the same name further up. That is the same field the present lookup returns whenever the present lookup succeeds. Every name that resolves today resolves to the same FieldInfo after the walk. The walk only adds private fields of base classes, which were invisible before.

I considered simply adding FlattenHierarchy to the existing flags. That flag only affects static members, and private members of base classes are never returned from a derived type's GetField whatever the flags. An explicit walk with DeclaredOnly is the one way to reach them. I keep the flag set as a single named constant so the lookup and the error listing agree on what counts as a wirable field.

When the walk finds nothing, Wire throws a MissingFieldException instead of letting SetValue dereference null. The message depends on why the name failed. If the type has a public instance field of that name, the author has used Wire for something the class summary says should be assigned directly. The message says so and names the type and field. Otherwise it says the type has no non-public field by that name and lists the non-public fields it does have, across the whole hierarchy. A near miss then shows up beside the intended name. The listing skips names starting with '<', which are the hidden backing fields the compiler makes for auto-properties and would only clutter the message.

Here is an example. Today, Wire(sample, "txt", ...) finds nothing, so info is null and the call throws NullReferenceException with no detail. With the new lookup the same call throws MissingFieldException. Its message begins "DropdownSample has no non-public field named 'txt' to wire" and goes on to list fields that would include text, dropdownWithoutPlaceholder and dropdownWithPlaceholder. Those three resolve today, so they are declared on DropdownSample. The correct calls in BuildExamples take the same path as before and set the same fields.

For the type check I test the value against FieldType with IsInstanceOfType, but only when the value is not null. A null value keeps its current meaning. SetValue stores null in a reference field or the default in a value-type field, and I do not want to turn that into an error. On a mismatch Wire throws ArgumentException with the parameter name value. The message reads as script type, field, the field's type and the value's type. Because the check runs before SetValue, the runtime's own conversion error is never reached for reference values.

The exception types are chosen to fit the standard library's meanings. MissingFieldException fits a field name that does not resolve, and ArgumentException fits a value of the wrong type. Tests can then assert on the type instead of on NullReferenceException, which any bug could raise. I write them fully qualified as System.MissingFieldException and System.ArgumentException. A using System directive alongside UnityEngine would make Object and Random ambiguous across the program's style of code. The file already spells out System.Array the same way.

New imports are needed. System.Reflection supplies FieldInfo and BindingFlags, which now appear several times, so a using reads better than repeating the namespace. System.Collections.Generic supplies the List that gathers field names for the message. Neither namespace clashes with anything UnityEngine or TMPro names that this file uses.

Three comments need mending. The class summary says private fields go through Wire, which stays true. I extend it to say that base-class fields are found and that a wrong name or type produces an error naming the script and field. The old remark inside Wire about own-class fields and the NullReferenceException goes away along with the line it described. Wire's summary gains a sentence saying it searches base classes as the loader does. The helper that walks the hierarchy gets a summary saying the nearest declaration wins.

Some edge cases remain. A derived class and its base may both declare a private field with the same name. The walk stops at the derived one, which matches what a script author would expect from the name. Protected and internal fields count as non-public and were already found through inheritance. They are now found at the level that declares them, which is the same field. If a script's hierarchy has no non-public fields at all, the listing says "none" instead of ending in an empty colon. A null script still fails on GetType as before. Every call here passes a freshly added component, so I leave that alone.

A test should load the Examples scene and confirm that the three wired fields of DropdownSample still hold the objects that BuildExamples made. That shows the successful path is unchanged. Further tests can call the same kind of wiring with a misspelt name and expect MissingFieldException whose message contains the script type and the bad name. A value of the wrong type should raise ArgumentException naming the field. A public field passed by mistake should give the message telling the author to assign it directly. A script with a private field declared on a base class should have that field filled, since it could not be reached before.

@@ -2,6 +2,8 @@
  * Builds each scene's objects as the scene would hold them, with every field wired. There is no
  * art: a blank object with a Renderer stands for each model.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,7 +12,8 @@
 /// Registers three scene builders by name. Each builder runs on every load of its scene and makes
 /// the objects in the order Find, Click and Show later walk. It fills the scripts' fields before
 /// any frame, so each Start sees them. Public fields are set directly and private ones through
-/// Wire. Text and InputField make the text pieces.
+/// Wire, which also finds private fields a base class declares and, when a name or value type is
+/// wrong, throws an error naming the script and field. Text and InputField make the text pieces.
 /// </summary>
 public static class Scenes
 {
@@ -112,13 +115,70 @@
         return input;
     }
 
+    // Non-public instance fields declared on one level of a class hierarchy.
+    private const BindingFlags PrivateFields = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     /// <summary>
-    /// Fills a private serialised field by name, as Unity's loader does.
+    /// Fills a private serialised field by name, as Unity's loader does. Like the loader, it also
+    /// searches the script's base classes for the field.
     /// </summary>
     private static void Wire(object script, string field, object value)
     {
-        // These flags find only fields declared on the script's own class, not private fields of a
-        // base class. A wrong name gives null, and SetValue then throws NullReferenceException.
-        script.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(script, value);
+        System.Type type = script.GetType();
+        FieldInfo info = FindPrivateField(type, field);
+        if (info == null)
+        {
+            throw new System.MissingFieldException(MissingMessage(type, field));
+        }
+        // A null value keeps its meaning: null for a reference field, the default for a value field.
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new System.ArgumentException(
+                type.Name + "." + field + " holds " + info.FieldType.Name + ", so it cannot be wired to "
+                + value.GetType().Name + ".", nameof(value));
+        }
+        info.SetValue(script, value);
+    }
+
+    /// <summary>
+    /// Looks for a non-public instance field on the type and then on each base class in turn, so
+    /// the nearest declaration wins when a base class uses the same name.
+    /// </summary>
+    private static FieldInfo FindPrivateField(System.Type type, string field)
+    {
+        for (System.Type current = type; current != null; current = current.BaseType)
+        {
+            FieldInfo info = current.GetField(field, PrivateFields);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Explains why a field name could not be wired, listing the fields that could be.
+    /// </summary>
+    private static string MissingMessage(System.Type type, string field)
+    {
+        if (type.GetField(field, BindingFlags.Public | BindingFlags.Instance) != null)
+        {
+            return type.Name + "." + field + " is public; set it directly instead of through Wire.";
+        }
+        List<string> names = new List<string>();
+        for (System.Type current = type; current != null; current = current.BaseType)
+        {
+            foreach (FieldInfo info in current.GetFields(PrivateFields))
+            {
+                // Skip the hidden fields the compiler makes for auto-properties.
+                if (info.Name[0] != '<')
+                {
+                    names.Add(info.Name);
+                }
+            }
+        }
+        return type.Name + " has no non-public field named '" + field + "' to wire. Its non-public fields are: "
+            + (names.Count == 0 ? "none" : string.Join(", ", names)) + ".";
     }
 }
